The agent selector forgets which agent the player has marked whenever its list is rebuilt. Changing the sort, the filters or the layout, or an update to the haven's agents, leaves every row unmarked while the detail popup still shows the earlier agent. Please make the marked agent stay marked through a rebuild and remain in view when the list would otherwise jump to the top. If that agent is no longer listed, drop the mark and close its popup. A default chosen by the caller still wins, and agents with equal sort values should keep a fixed order, lowest Id first.

The mark on a row lives only in the row itself. MarkSelectLine walks _lines and sets isSelected on each thumbnail or line, and nothing else in it notes which agent was chosen. RefreshList rebuilds every row from scratch, so once the old rows are gone the choice is gone with them. The only Id that carries across a rebuild is _Id_Agent_DefaultSelected. That one comes from the caller and is set back to 0 as soon as it has been used, so it never reflects what the player clicked.

The detail popup does not share that fate. It is held in _view_agent, and the end of RefreshList touches it only when a default selection is pending. After a change of sort the player therefore has a popup describing one agent beside a list in which nobody is marked. The next step in the flow, a second click or the command button, depends on a marked row, so the player has to find the agent and click it again before committing.

Take three agents with Ids 11, 12 and 13 at levels 5, 7 and 7. The player marks 12 and then sorts by level. Today the default Id is 0, so the code takes the else branch, and with bRefreshPosition true it calls ResetPosition and nothing more: no row is marked and the list sits at its top. With my version the remembered Id is 12, the agent is found in arr_ag, its new row is marked, and the scroll view focuses on it. The order comes out as 12, 13, 11.

The fix needs one piece of state that outlives the rows, so I add a field for the marked agent's Id, with 0 meaning none. The natural place to write it is MarkSelectLine, because that is where rows get their mark. It clears the field first and sets it only when a row really matches. An Id that is not in the list then leaves the field at 0, which agrees with what the method does to the rows.

I considered feeding the player's choice back through _Id_Agent_DefaultSelected, since that path already marks and focuses. It does too much, though: it also calls CreateViewAgent, so a popup the player had closed would reopen on every change of sort. It also focuses even when the caller passed false to keep the scroll position. A default is a request to open on someone, while a remembered mark is only something to put back, so I keep the two apart.

Reading isSelected off the old rows just before they are cleared is another option. It would need the same pair of casts once more, and it would lose the mark if a rebuild ever ended with no rows and a later one brought them back. A plain Id is simpler and holds through both layouts, since thumbnails and lines both carry Id_Agent.

The end of RefreshList then has four cases, which is enough to justify a method of its own. A pending default behaves exactly as now: mark, focus, open the popup if the agent is listed, and reset the Id. Otherwise I try to restore the mark. If the caller asked to keep the position, the saved value goes back into current_position whether or not a mark was restored. If not, the list focuses on the restored row, and only when there is none does it reset to the top.

When the marked agent is no longer in arr_ag, keeping the popup would recreate the mismatch I am removing. Say the player marks 11 and then picks a filter that 11 does not pass. At present the popup for 11 stays open over a list without 11. Under the new lines the remembered Id becomes 0, the popup closes, and the list goes to the top. I prefer this to holding the Id in reserve until the filter is relaxed, because a hidden choice that comes back later would be hard for a player to follow.

Closing the popup from a rebuild should leave the same state as closing it by hand. The EVENT_CLOSE handler calls StartDispose and nulls _view_agent, so I move that into a small method that both paths use. It clears the field before starting the disposal, so if StartDispose raises the close event again the second call finds nothing to do. Whether it does raise that event still has to be checked, but the ordering is harmless either way.

Callers that name a default must get what they get today. ViewShipDetail and CABoutPartyEdit both call SetDefaultSelectId before handing over their list, and the Id may well be 0 for an empty slot. If a window were reused and an old mark survived that call, the new list would open with an agent the caller did not ask for. So SetDefaultSelectId also forgets the remembered mark, and an Id of 0 still yields a list with nothing marked.

The order of the rows belongs to the same concern. List.Sort is not stable, so when the source changes, agents with the same level or score can trade places, and restoring the scroll position then shows a different set of rows. I keep the descending comparisons and break ties by ascending Id. In the example 12 always precedes 13, whatever order the source delivers them in. An unrecognised sort value still leaves the source order alone.

LINQ's OrderByDescending would be stable too, but stable only relative to the source order, which is exactly what may shift when a haven's agents change. The Id does not depend on that. Moving the comparers into their own method also lets the tie-break be stated once instead of in five places.

The command button follows without extra work, because restoring goes through MarkSelectLine, which decides right after the mark which line shows the button. No EVENT_AGENT_SELECT is sent for a restored mark, since the player has not chosen anything new. I also leave an open popup untouched when its agent is still listed. Calling SetAgent on it at each change of sort would probably reset whatever the player is reading there.

A test should mark an agent, rebuild with true and with false, and check that the same Id is marked, with the row in view in the first case and the old position in the second. It should cover both layouts, a mark whose popup was already closed, an agent filtered out, a default of 0 after a mark, and equal levels supplied in two different orders. One thing to try in the running game is Focus on a list that was scrolled far down before the rebuild, because until now it is probably used mostly on a freshly opened window.

@@ -2,7 +2,9 @@
  * Shows a list of agents, taken from a supplied list or from a haven's agents, that can be
  * filtered, narrowed by mode and sorted. The list appears either as one-column lines or as
  * three-column thumbnails. RefreshList rebuilds every row from scratch and records each row in
- * _lines, which MarkSelectLine and FocusLine then search by agent Id. A click marks the row and
+ * _lines, which MarkSelectLine and FocusLine then search by agent Id. The Id of the marked agent
+ * is kept apart from the rows, so the mark is put back after each rebuild for as long as the
+ * agent is still listed; otherwise its popup is closed as well. A click marks the row and
  * opens a ViewAgentDetail popup, and the next click or the command button dispatches
  * EVENT_AGENT_COMMAND. In ITEM_EQUIP mode that command also sends an equip request, and the window
  * disposes itself once the item is equipped. Callers set mode, SetModeItemEquip, SetAgentList or
@@ -88,6 +90,11 @@
         //--------------------------------------
         long                    _Id_Agent_DefaultSelected = 0;
         /// <summary>
+        /// Id of the agent whose row is marked, or 0 when none is. It outlives the rows, so that
+        /// RefreshList can mark the same agent again after rebuilding them.
+        /// </summary>
+        long                    _Id_Agent_Selected = 0;
+        /// <summary>
         /// When non-null this list replaces the haven's agents as the source, and the haven is not
         /// looked up in RefreshList.
         /// </summary>
@@ -182,7 +189,7 @@
             eventManager.AddEventListener(btn_change_view_mode, EVENT_CLICK, delegate (GEvent e)
             {
                 // Toggles between the two layouts, saves the choice for later windows, then
-                // rebuilds, which also resets the scroll position.
+                // rebuilds, which scrolls to the marked agent, or to the top when none is marked.
                 view_mode = (view_mode == VIEW_MODE.LINE) ? VIEW_MODE.THUMB : VIEW_MODE.LINE;
                 try
                 {
@@ -239,6 +246,9 @@
             // Only stored; it takes effect in the next RefreshList, and only if that agent
             // survives the filters.
             _Id_Agent_DefaultSelected = l_Id_Agent;
+            // The caller's choice replaces the mark left by the player, so an Id of 0 gives a list
+            // with nothing marked.
+            _Id_Agent_Selected = 0;
         }
         //리스트내부들 설정.
         public void SetList(long l_id_haven, ATTACK_RANGE pos, ATTACK_TYPE atk)
@@ -277,6 +287,11 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds all rows and then restores the marked agent. True scrolls to that agent, or to
+        /// the top when none is marked; false keeps the current scroll position. A pending default
+        /// selection takes precedence over both.
+        /// </summary>
         public void RefreshList(bool bRefreshPosition = true)
         {
             // Read before the rows are cleared, so a refresh called with false can restore it
@@ -317,18 +332,7 @@
                 arr_ag.RemoveAll(delegate (CAUO_Agent ag) { return _item_for_equip.CheckAgentEquipable(ag) == false; });
             }
 
-            // Each comparer is negated, so the list sorts descending. For example, levels 3, 7 and
-            // 5 become 7, 5, 3. List.Sort is not stable, so agents with equal values may swap
-            // places. Any other sort value keeps the source order.
-            switch (type_sort)
-            {
-                default: break;
-                case AgentSort.POWER: arr_ag.Sort(delegate (CAUO_Agent s1, CAUO_Agent s2) { return (s1.TotalScore.CompareTo(s2.TotalScore)) * -1; }); break;
-                case AgentSort.LV: arr_ag.Sort(delegate (CAUO_Agent s1, CAUO_Agent s2) { return (s1.Level.CompareTo(s2.Level)) * -1; }); break;
-                case AgentSort.DPS: arr_ag.Sort(delegate (CAUO_Agent s1, CAUO_Agent s2) { return (s1.stat_total.Dps.CompareTo(s2.stat_total.Dps)) * -1; }); break;
-                case AgentSort.DEF: arr_ag.Sort(delegate (CAUO_Agent s1, CAUO_Agent s2) { return (s1.stat_total.Def.CompareTo(s2.stat_total.Def)) * -1; }); break;
-                case AgentSort.HP: arr_ag.Sort(delegate (CAUO_Agent s1, CAUO_Agent s2) { return (s1.stat_total.Hp.CompareTo(s2.stat_total.Hp)) * -1; }); break;
-            }
+            SortAgents(arr_ag, type_sort);
 
             // One full-width column. The vertical padding is minus half the 150 cell height, so it
             // comes to -75.
@@ -359,6 +363,61 @@
             }
 
 
+            RestoreSelection(arr_ag, bRefreshPosition, f_recent_pos);
+
+            // The empty-list label shows when the scroll view holds no rows after filtering.
+            GUnity.SetActive(lb_no_list, scroll_view.CountLine <= 0);
+            GNGUI.BringForward(pn_group_ui);
+        }
+
+        //--------------------------------------------------------------------------
+        public void SetModeItemEquip(CAUO_Item_Equip eq)
+        {
+            // Only affects rows built by later refreshes. The web-response listener lets the
+            // window close itself once the server confirms the equip.
+            mode = MODE.ITEM_EQUIP;
+            _item_for_equip = eq;
+            eventManager.AddEventListener(CAPlay.net, "OnWebResponse", OnRecvWebData);
+        }
+
+
+        //--------------------------------------------------------------------------
+        //      private functions
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Sorts in place, highest value first. For example, levels 3, 7 and 5 become 7, 5, 3.
+        /// Any other sort value keeps the source order.
+        /// </summary>
+        private static void SortAgents(List<CAUO_Agent> arr_ag, AgentSort sort)
+        {
+            // s2 is compared with s1, which is what makes each order descending.
+            Comparison<CAUO_Agent> compare = null;
+            switch (sort)
+            {
+                default: break;
+                case AgentSort.POWER: compare = delegate (CAUO_Agent s1, CAUO_Agent s2) { return s2.TotalScore.CompareTo(s1.TotalScore); }; break;
+                case AgentSort.LV: compare = delegate (CAUO_Agent s1, CAUO_Agent s2) { return s2.Level.CompareTo(s1.Level); }; break;
+                case AgentSort.DPS: compare = delegate (CAUO_Agent s1, CAUO_Agent s2) { return s2.stat_total.Dps.CompareTo(s1.stat_total.Dps); }; break;
+                case AgentSort.DEF: compare = delegate (CAUO_Agent s1, CAUO_Agent s2) { return s2.stat_total.Def.CompareTo(s1.stat_total.Def); }; break;
+                case AgentSort.HP: compare = delegate (CAUO_Agent s1, CAUO_Agent s2) { return s2.stat_total.Hp.CompareTo(s1.stat_total.Hp); }; break;
+            }
+            if (compare == null) return;
+
+            // List.Sort is not stable, so equal values are ordered by Id. Without that, rows could
+            // swap places between two rebuilds and a kept scroll position would show other agents.
+            arr_ag.Sort(delegate (CAUO_Agent s1, CAUO_Agent s2)
+            {
+                int i_result = compare(s1, s2);
+                return i_result != 0 ? i_result : s1.Id.CompareTo(s2.Id);
+            });
+        }
+
+        /// <summary>
+        /// Brings the mark, the detail popup and the scroll position in line with freshly built
+        /// rows. arr_ag holds the agents that are listed now, after filtering.
+        /// </summary>
+        private void RestoreSelection(List<CAUO_Agent> arr_ag, bool bRefreshPosition, float f_recent_pos)
+        {
             if (_Id_Agent_DefaultSelected > 0)
             {
                 // A default selection overrides the scroll handling below: the row is marked and
@@ -366,45 +425,52 @@
                 // filtered list.
                 MarkSelectLine(_Id_Agent_DefaultSelected);
                 FocusLine(_Id_Agent_DefaultSelected);
-                CAUO_Agent ag= arr_ag.Find((agt) => { return agt.Id == _Id_Agent_DefaultSelected; });
+                CAUO_Agent ag = arr_ag.Find((agt) => { return agt.Id == _Id_Agent_DefaultSelected; });
                 if (ag != null)
                     CreateViewAgent(ag);
-                
+
                 _Id_Agent_DefaultSelected = 0;
+                return;
+            }
+
+            bool isRestored = RestoreMark(arr_ag);
+            if (bRefreshPosition == false)
+            {
+                // The position saved before clearing wins, even if the marked row is outside it.
+                scroll_view.current_position = f_recent_pos;
+            }
+            else if (isRestored)
+            {
+                FocusLine(_Id_Agent_Selected);
             }
             else
             {
-                // True puts the list back at its top, and false restores the position saved before
-                // clearing.
-                if (bRefreshPosition)
-                {
-                    scroll_view.ResetPosition();
-                }
-                else
-                {
-                    scroll_view.current_position = f_recent_pos;
-                }
-            }
-
-            // The empty-list label shows when the scroll view holds no rows after filtering.
-            GUnity.SetActive(lb_no_list, scroll_view.CountLine <= 0);
-            GNGUI.BringForward(pn_group_ui);
-        }
-
-        //--------------------------------------------------------------------------
-        public void SetModeItemEquip(CAUO_Item_Equip eq)
-        {
-            // Only affects rows built by later refreshes. The web-response listener lets the
-            // window close itself once the server confirms the equip.
-            mode = MODE.ITEM_EQUIP;
-            _item_for_equip = eq;
-            eventManager.AddEventListener(CAPlay.net, "OnWebResponse", OnRecvWebData);
-        }
-
-
-        //--------------------------------------------------------------------------
-        //      private functions
-        //--------------------------------------------------------------------------
+                scroll_view.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Marks the remembered agent again and returns true. When it is no longer listed, the
+        /// mark is forgotten, its popup is closed and false is returned.
+        /// </summary>
+        private bool RestoreMark(List<CAUO_Agent> arr_ag)
+        {
+            if (_Id_Agent_Selected <= 0) return false;
+
+            long l_Id_Agent = _Id_Agent_Selected;
+            if (arr_ag.Exists((agt) => { return agt.Id == l_Id_Agent; }))
+            {
+                // Neither the select event nor a new popup: the player has not chosen again, and
+                // may have closed the popup on purpose.
+                MarkSelectLine(l_Id_Agent);
+                return true;
+            }
+
+            _Id_Agent_Selected = 0;
+            CloseViewAgent();
+            return false;
+        }
+
         private void AddLineAsThumb(CAUO_Agent ag)
         {
             // Thumbnails are built in code rather than from a loaded prefab. They are added to the
@@ -555,19 +621,25 @@
         protected void MarkSelectLine(long l_Id_Agent)
         {
             // Leaves exactly the rows with the given Id selected and unselects all others, so
-            // passing an Id not in the list clears the selection.
+            // passing an Id not in the list clears the selection. The Id is remembered only when a
+            // row matches, so the next RefreshList can mark the same agent again.
+            _Id_Agent_Selected = 0;
             foreach (ICAAgentSetable line in _lines)
             {
                 if (line is CAThumbAgent)
                 {
                     CAThumbAgent line_cast = (CAThumbAgent)line;
-                    line_cast.isSelected = (line_cast.Id_Agent == l_Id_Agent);
+                    bool isMarked = (line_cast.Id_Agent == l_Id_Agent);
+                    line_cast.isSelected = isMarked;
+                    if (isMarked) _Id_Agent_Selected = l_Id_Agent;
                     continue;
                 }
                 if (line is SelectorAgentLine)
                 {
                     SelectorAgentLine line_cast = (SelectorAgentLine)line;
-                    line_cast.isSelected = (line_cast.Id_Agent == l_Id_Agent);
+                    bool isMarked = (line_cast.Id_Agent == l_Id_Agent);
+                    line_cast.isSelected = isMarked;
+                    if (isMarked) _Id_Agent_Selected = l_Id_Agent;
 
                     // In every mode but LIST_ONLY, only the selected line shows its command
                     // button.
@@ -632,10 +704,24 @@
                 // of reusing a disposed one.
                 eventManager.AddEventListener(_view_agent, EVENT_CLOSE, delegate (GEvent ev)
                 {
-                    _view_agent.StartDispose(eventManager);
-                    _view_agent = null;
+                    CloseViewAgent();
                 });
             }
+        }
+
+        /// <summary>
+        /// Closes the detail popup if one is open. Used both when the player closes it and when
+        /// its agent drops out of the list.
+        /// </summary>
+        private void CloseViewAgent()
+        {
+            if (_view_agent == null) return;
+
+            // The field is cleared first, so a close event raised while disposing finds nothing
+            // left to close.
+            ViewAgentDetail view = _view_agent;
+            _view_agent = null;
+            view.StartDispose(eventManager);
         }
 
         private void OnAgentCommand(GEvent evt)
